The import dialog only looks at the part checkboxes when OK is clicked. Nothing stops the user from confirming with every part unticked. That is the normal starting state for a file that only carries calibration, driving options or PC settings, since those start unticked. The result is an accepted dialog with an empty selection. The calibration warning text is also set once and never hidden in code, so it stays up even when calibration is not being imported. The dialog should follow the ticks as they change: OK only available when something will actually be imported, and the calibration warning only while calibration is ticked.

Right now the constructor fills in all the texts and then runs Setup for the six part boxes. Setup decides each box's starting state once: a part missing from the file is disabled and unticked, and a present part is ticked only when defaultOn is true. After that the code-behind does nothing until Ok_Click. Ok_Click walks a fixed array of the six boxes, adds the ImportPart from each ticked box's Tag to SelectedParts, and sets DialogResult to true without any condition.

That gap shows up easily. Take a file that has only BuggyCalibration and PcSettings. PartControls, PartDriving and PartNotes are disabled because the file lacks them. PartCalib and PartPc are enabled but unticked because their defaultOn is false. PartOptions is disabled. So the dialog opens with nothing ticked and OK clickable. Clicking it leaves SelectedParts empty and still returns true from ShowDialog. The caller in MainViewModel then probably goes on to "import" nothing into a new or overwritten profile. The user can reach the same state with a complete file by unticking the three default-on parts.

The calibration warning has a similar problem. CalibWarn.Text is assigned in the constructor and its visibility is never touched in code. So it presumably shows whatever the calibration box says: disabled because the file has no calibration, unticked by default, or ticked. A warning that is always there gets ignored. It should show up exactly when the risky choice is made.

I want one small routine, UpdateState, that reads the current box states and sets two things from them. OkBtn.IsEnabled is true when at least one part is selected. CalibWarn.Visibility is Visible when PartCalib is selected and Collapsed otherwise. It runs once at the end of the constructor so the opening state is right. It also runs from the Checked and Unchecked events of every part box, so it follows each click. I attach the handlers only after all six Setup calls. Setup assigns IsChecked, and with handlers already attached the first few updates would see half-initialised boxes. The single explicit call at the end covers the starting state instead.

The order of the six boxes would appear twice: once as an inline array in Ok_Click, and now also for hooking the events and counting the selection. I move it into a private PartBoxes property that lists them in the existing order: controls, driving, calibration, notes, options, PC. Ok_Click then iterates PartBoxes, and the comment saying the array order is the order of SelectedParts is repeated in the property's summary. The resulting order of SelectedParts stays the same.

"Selected" needs one definition, shared by the count, the warning and Ok_Click, so the three cannot drift apart. IsSelected treats a box as selected when it is enabled, IsChecked is exactly true, and its Tag is an ImportPart. The enabled check changes no result today, because Setup always unticks a disabled box. It does make the rule explicit, so a box the file cannot supply never counts toward enabling OK. Comparing IsChecked with true keeps the existing handling of a null (indeterminate) state. The Tag check keeps what the old pattern match did, which was to skip boxes without an ImportPart. Ok_Click still pattern-matches the Tag to get the value out.

I considered leaving OK enabled and showing a message when the selection is empty. A disabled button is quieter and tells the user the same thing before they click, so I prefer it. Still, disabling the button only guards the mouse path. Ok_Click could be reached another way, for example through a default-button binding in the markup. So it also checks the collected list and, if it is empty, stays open, refreshes the state and returns without setting DialogResult. It also clears SelectedParts before filling it, so a second run of the handler cannot produce duplicates.

For the warning I use Collapsed instead of Hidden, so no blank gap is left where the text would be. If the window sizes to its content it will grow a little when calibration is ticked, which seems acceptable and is probably where the eye should go anyway. I am not changing the wording, the localization keys, or the default ticks. Calibration, driving options and PC settings still start unticked even when present, and the OK and Cancel texts stay as they are.

For callers, one thing changes. ShowDialog returning true now always comes with a non-empty SelectedParts. Before, true could come with an empty list. That only removes a case the caller would otherwise have to treat as a no-op. The caller's constructor call and its reading of ImportAsNew and SelectedParts stay the same, and cancel still returns false with an empty list.

Back to the calibration-and-PC file under the new behaviour. The dialog opens with OK disabled and the warning collapsed. Ticking PartCalib makes the count one, so OK enables and the warning appears. Clicking OK yields SelectedParts holding just BuggyCalibration. Unticking calibration again collapses the warning and disables OK. Now a complete file: controls, driving and notes start ticked, so the count is three, OK is enabled and the warning is collapsed. That matches the old appearance except the warning no longer shows unasked. Unticking all three disables OK, where before it would have accepted an empty import.

The header comment and the comment in Ok_Click describe the old flow, so I update both to mention the live state and the guarantee that SelectedParts is never empty after OK. The Setup summary gets a sentence saying the state handlers are attached only afterwards, so a later reader does not move the hookup above the Setup calls.

A test should fix these cases. A file with no default-on parts opens with OK disabled. Ticking calibration enables OK and makes CalibWarn visible, and unticking reverses both. Invoking Ok_Click with nothing ticked leaves DialogResult unset and SelectedParts empty. Accepting with controls and PC ticked yields exactly [Controls, PcSettings] in that order. Disabled boxes never count, even if something sets their IsChecked to true.

@@ -3,8 +3,10 @@
  * become a new profile or overwrite the active one. The constructor fills in the localized texts
  * and picks the default target. It then runs Setup for each of the six part checkboxes, and Setup
  * uses ProfileExchange.Has to disable and untick parts the file lacks, storing each ImportPart in
- * the box's Tag. Ok_Click reads those Tags back into SelectedParts, so that list stays empty
- * unless OK was clicked. ImportAsNew reads the radio state live.
+ * the box's Tag. While the window is open, UpdateState keeps OK disabled as long as no part is
+ * selected and shows the calibration warning only while calibration is ticked. Ok_Click reads
+ * the Tags back into SelectedParts, so that list stays empty unless OK was clicked and is never
+ * empty once OK went through. ImportAsNew reads the radio state live.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,12 @@
 
     /// <summary>The parts the user ticked.</summary>
     public List<ImportPart> SelectedParts { get; } = new();
+
+    /// <summary>The six part checkboxes. This order is the order of SelectedParts.</summary>
+    private System.Windows.Controls.CheckBox[] PartBoxes => new[]
+    {
+        PartControls, PartDriving, PartCalib, PartNotes, PartOptions, PartPc,
+    };
 
     public ImportProfileWindow(
         ProfileFile file,
@@ -67,12 +75,22 @@
             file, ImportPart.DrivingOptions, loc);
         Setup(PartPc, loc["ImportPartPc"], false,
             file, ImportPart.PcSettings, loc);
+
+        // Only now, with every box in its starting state, do the boxes start driving OK and the
+        // calibration warning; the explicit call sets both for that starting state.
+        foreach (var box in PartBoxes)
+        {
+            box.Checked += (_, _) => UpdateState();
+            box.Unchecked += (_, _) => UpdateState();
+        }
+        UpdateState();
     }
 
     /// <summary>
     /// A part missing from the file gets the "not in file" suffix, is disabled and is unchecked
     /// even when defaultOn is true. For example, Notes absent gives IsChecked false and IsEnabled
-    /// false. The Tag set here is what Ok_Click turns back into an ImportPart.
+    /// false. The Tag set here is what Ok_Click turns back into an ImportPart. The handlers that
+    /// keep OK and the calibration warning in step are attached only after all Setup calls.
     /// </summary>
     private static void Setup(
         System.Windows.Controls.CheckBox box,
@@ -94,15 +112,44 @@
         box.Tag = part;
     }
 
+    /// <summary>A box counts as selected when it is enabled, ticked and carries an ImportPart.</summary>
+    private static bool IsSelected(System.Windows.Controls.CheckBox box)
+        => box.IsEnabled && box.IsChecked == true && box.Tag is ImportPart;
+
+    /// <summary>
+    /// OK is only available while at least one part is selected, and the calibration warning
+    /// is only shown while calibration itself is selected.
+    /// </summary>
+    private void UpdateState()
+    {
+        int selected = 0;
+        foreach (var box in PartBoxes)
+        {
+            if (IsSelected(box))
+                selected++;
+        }
+        OkBtn.IsEnabled = selected > 0;
+        CalibWarn.Visibility = IsSelected(PartCalib)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // This array's order is the order of SelectedParts, and the Tag pattern skips any box
-        // whose Tag is not an ImportPart.
-        foreach (var box in new[] { PartControls, PartDriving, PartCalib,
-                                    PartNotes, PartOptions, PartPc })
+        // PartBoxes' order is the order of SelectedParts, and IsSelected skips disabled boxes
+        // and any box whose Tag is not an ImportPart.
+        SelectedParts.Clear();
+        foreach (var box in PartBoxes)
         {
-            if (box.IsChecked == true && box.Tag is ImportPart p)
+            if (IsSelected(box) && box.Tag is ImportPart p)
                 SelectedParts.Add(p);
+        }
+        // Nothing to import: stay open instead of confirming an empty choice. OK is disabled in
+        // that state already; this covers any other way the handler gets invoked.
+        if (SelectedParts.Count == 0)
+        {
+            UpdateState();
+            return;
         }
         // Setting DialogResult closes a window opened with ShowDialog and makes that call return
         // true.
